If the current user's dashboard list cannot be read while the side menu loads, the error escapes from the menu and takes the whole host page down with it, even though the menu is only a navigation aid.

The page should still come up. The menu should be empty, the user should be told once what went wrong, and the refresh panel should still appear only on the Dashboard page. The list should also come back by itself on a later postback once it can be read again, without reopening the page. Normal loading must stay as it is.

The menu fills itself in Page_Load, and only when the request is not a postback. There it calls MyDataBind, which takes the demo-include setting from Current, asks CManagerDashboard for the list belonging to Current.user.UserName, binds the repeater, and finally hides the refresh panel when the page is not a Dashboard. Nothing in Page_Load or MyDataBind catches anything.

In ASP.NET an exception thrown in a user control's Load handler does not stay in that control. It travels up through the page's own load phase and ends the request. So a failed read of the menu's links costs the user the dashboard itself, although its content may be perfectly available. The part that fails is a convenience and the part that is lost is the reason for the visit, which is the wrong way round.

There is a second weakness in the same lines. The decision about the refresh panel comes after the list has been read and bound, although it depends only on the type of the page. If I merely wrapped the present MyDataBind in a catch, a failed read on a page that is not a Dashboard would skip HideRefreshButton and leave the refresh panel showing where the file's own header says it must not be. The page-type check therefore has to move ahead of the read, into the first-load branch of Page_Load.

Then there is the question of what happens after the failure. Binding happens only on first load, so a control that swallows the error and does nothing else would keep an empty menu for as long as the user works on that page through postbacks. That trades a loud fault for a lasting quiet one. I want the control to remember that the read failed and to try again on the next postback, which calls for a small piece of state that survives the round trip. ViewState suits that: it belongs to this one control on this one page, and the repeater's links already depend on it, since they are not bound again on postback.

I considered reading the list again on every postback, which would need no memory at all. I reject it because it adds a query to every click, and because it is risky for links that already exist. Repeater items are identified by position, so rebuilding them in Page_Load from a list that has changed in the meantime could make a click on one link reach a different dashboard. Retrying only after a failure avoids this, because the failed load has left no links in the browser to be clicked.

I also considered putting the catch directly inside MyDataBind. Keeping MyDataBind as the plain read-and-bind step and giving the failure handling its own method, LoadDashboardList, reads better, since the first load and the retry both need exactly the same handling. Page_Load then only decides when to load.

The catch has to leave the repeater in a known state. The exception may come from the setting, from the user, from the list read, or from the binding itself, and in the last case some items may already have been created. Setting DataSource to null and binding again discards them, so the menu is either complete or without links. That also supports the argument about positions above, because no half-built set of links can be waiting when the retry runs.

Take a first load of a Dashboard page where GetDashboardList throws. Under the present lines the exception leaves MyDataBind, then Page_Load, and the request fails. Under the new lines the repeater is emptied, DashboardListFailed becomes true, an alert carries the text from MyError.Print, and the page carries on loading. On the next postback Page_Load sees the flag and calls LoadDashboardList again. If the read now returns three dashboards, three links are bound and the flag goes back to false, so the postback after that does not touch the list.

Take the same failure on a DashboardList page. Today the request fails before HideRefreshButton is reached. With the new order the panel is hidden first, then the read fails and is reported, so the page comes up with no refresh panel and no links. When the read succeeds on either kind of page, the same list is bound and the panel ends up the same as now. Only the order of the two steps differs, and neither depends on the other.

The alert deserves some restraint. A retry runs on any postback, and a dashboard page may well post back often, so an alert for every failed attempt could become a nuisance during a longer outage. I read the flag before trying: if it is already true, the user has been told on this page and a repeated failure stays quiet. A fresh visit starts with the flag unset and reports again. The cost is that a different cause on a later attempt goes unreported, which I accept for a side menu.

One consequence needs checking. Some failures here may not be about the list at all; a missing Current.user, for instance, would also land in the catch. If the application has a global handler that sends such errors to a login page, the menu would no longer trigger it on its own, although the host page probably needs the user as well and would still fail in its own code. A redirect that aborts the thread is not swallowed, because the runtime raises ThreadAbortException again at the end of a catch block.

Callers keep what they use. The Dashboard page assigns DashboardCtrl1.OnRefresh to linkRefreshDelegate, and the dashboard control calls HideRefreshButton on the menu; both members keep their names and signatures. The comment on linkRefreshDelegate, however, says that clicking refresh does nothing while the delegate is null. That stops being quite true, since such a click is a postback and may bring a failed list back, so I correct it, and I extend the header to describe the failure case.

A test should make the list read fail on first load and check that the page still renders, that the repeater has no items, that one alert is registered, and that the refresh panel is visible on Dashboard and hidden on another page. It should then post back with the read still failing and expect no second alert, post back with the read working and expect the links, and post back once more to confirm that the list is not read again. An ordinary first load followed by a postback should read the list exactly once, as it does today.

@@ -3,7 +3,9 @@
  * configure and file-management actions. The host page sets linkRefreshDelegate to decide what
  * refresh does, and the refresh panel is shown only on the Dashboard page. Configure and file
  * management pass on the parameters of a Dashboard or DashboardList page and do nothing on any
- * other page.
+ * other page. When the list cannot be read on the first load, the host page still comes up, with
+ * no links in the menu and one alert, and every later postback tries the list again until it can
+ * be read.
  */
 using System;
 using System.Web.UI;
@@ -22,15 +24,72 @@
 
         /// <summary>
         /// Stays null unless the host page assigns it, and while it is null clicking refresh does
-        /// nothing.
+        /// nothing beyond what any postback does, which is to retry a dashboard list that could not
+        /// be read.
         /// </summary>
         public MenuLinkDelegate linkRefreshDelegate = null;
+
+        /// <summary>
+        /// True while the last attempt to read the dashboard list has failed. Kept in the view state
+        /// so that the next postback knows it has to try again.
+        /// </summary>
+        private bool DashboardListFailed
+        {
+            get
+            {
+                object failed = ViewState["DashboardListFailed"];
+                return failed != null && (bool)failed;
+            }
+            set
+            {
+                ViewState["DashboardListFailed"] = value;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
+                // Depends on the page only, so it is settled before the list is read and holds even
+                // when reading the list fails.
+                if (!(this.Page is Dashboard))
+                {
+                    HideRefreshButton();
+                }
+
+                LoadDashboardList();
+            }
+            else if (DashboardListFailed)
+            {
+                // Safe before the click events: a failed load has left no links to be clicked.
+                LoadDashboardList();
+            }
+        }
+
+        /// <summary>
+        /// Binds the dashboard links. A failure leaves the menu without links instead of breaking
+        /// the host page, and is reported only the first time, not again on every retry.
+        /// </summary>
+        private void LoadDashboardList()
+        {
+            bool alreadyReported = DashboardListFailed;
+            try
+            {
                 this.MyDataBind();
+                DashboardListFailed = false;
+            }
+            catch (Exception exc)
+            {
+                DashboardListFailed = true;
+
+                // Binding may have stopped halfway, so drop any links created so far.
+                RepeaterDashboards.DataSource = null;
+                RepeaterDashboards.DataBind();
+
+                if (!alreadyReported)
+                {
+                    WebUtils.Alert(MyError.Print(exc), "error", this);
+                }
             }
         }
 
@@ -42,11 +101,6 @@
             var dbs = CManagerDashboard.GetDashboardList(Current.user.UserName,inc );
             RepeaterDashboards.DataSource = dbs;
             RepeaterDashboards.DataBind();
-
-            if (!(this.Page is Dashboard))
-            {
-                HideRefreshButton();
-            }
         }
 
         protected void LinkRefresh_Click(object sender, EventArgs e)
